Every spent round rewrites the ammo label, even when the shown number does not change. With a weapon that is already empty, each shot still builds a new string and redraws the label. The label should only be redrawn when its value actually changes.

Firing code calls showweaponnum once per spent round. That goes into shownum, which clamps the value at zero and then always runs numlabels[index].text=num.ToString(). For the machine gun this happens at fire rate. Each call allocates a fresh string, and assigning text to an NGUI label probably marks it for a rebuild. Often the displayed value has not changed at all. If cur_gun is 0 and the button is still held, showweaponnum(1,-1) computes 0 + -1 = -1, clamps it to 0, and writes "0" again. The same happens for any later report that ends on the value already shown.

I want shownum to remember the last value it wrote for each label and to skip the conversion and the assignment when the new value matches. I could compare against cur_gun and the other counters inside showweaponnum. Those are public fields, though, and other code or tests can set them directly, so they may not match what the label shows. Tracking the written value per label index is the only reliable check. It also covers the refill call from reload.

initinfo has to force a full redraw, because its loop calls showweaponnum(i,0) precisely to draw the starting counts. So initinfo creates the tracking array with every entry set to -1. No clamped count can ever equal -1, so the first write always goes through, and a later initinfo call redraws everything again. shownum must also work if showweaponnum runs before initinfo; in that case the array is still null and shownum falls back to always writing. The return value stays the clamped count, so the firing-flag resets in showweaponnum work exactly as before. The one assumption is that nothing else writes these labels' text directly, which is probably true.

A test should check four things. Firing from 30 still shows "29". Repeated showweaponnum(1,-1) at zero keeps "0" and cur_gun at 0 and clears machinegunFlag. A refill still shows the maximum. Calling initinfo again restores all four labels.

@@ -26,6 +26,10 @@
 		guntime=missiletime=singletime=0;
 		// Types 1 to 4 map to label indices 0 to 3; a change of 0 just redraws the full starting
 		// counts.
+		// -1 never matches a clamped count, so every label is redrawn here.
+		shownnums=new int[numlabels.Length];
+		for(int i=0;i<shownnums.Length;i++)
+			shownnums[i]=-1;
 		for(int i=1;i<5;i++)
 			showweaponnum(i,0);
 	}
@@ -56,11 +60,18 @@
 		}
 	}
 	
+	private int[] shownnums;	//各标签当前显示的数值，-1 表示需要重绘
+	
 	int shownum(int index,int num)
 	{
 		if(num<0)
 			num=0;
+		//数值未变时不重写标签，避免每发子弹都分配字符串并重建文字
+		if(shownnums!=null&&shownnums[index]==num)
+			return num;
 		numlabels[index].text=num.ToString();
+		if(shownnums!=null)
+			shownnums[index]=num;
 		return num;
 	}
 
